Printing the selected contacts gives poor pages. A long name or address runs off past the right margin, a contact can start at the foot of one page and leave its phone numbers nameless on the next, and the blank line after the last contact can cost an empty sheet. Make the printout readable: names in bold, long lines wrapped inside the margins with details indented, each contact kept on one page where it fits, its name repeated when it cannot, line spacing that follows the printer, no stray empty sheet, and page numbers with the total once there is more than one page.

PrintContactDetails flattens every contact into one list of strings: the name, the e-mail addresses and phone numbers with four spaces in front, then an empty string as separator. The PrintPage handler walks that list with a single counter and draws strings until the next one would pass the bottom margin. By then nothing knows where a contact begins or ends, and most of the trouble follows from that.

The first fault is width. The handler calls DrawString with an x and a y only, and with a point instead of a rectangle GDI+ does not wrap. A name or address wider than the area between the margins simply continues to the right until the paper or the printable area ends. The reader gets a truncated address with no sign that anything is missing, which is bad in a list meant for copying details from.

The second fault is the page break, which falls wherever the counter happens to be. Take a printable height of 900 units and a line height of 16, so 56 lines fit, since 56 times 16 is 896 and one more line makes 912. Eighteen contacts with one address each use 54 lines, three apiece. If the nineteenth has an address and two phone numbers, its name and address land on lines 55 and 56, and both phone numbers open the second page with no name above them.

The third fault comes from the separator, which is added after the last contact as well. With the same numbers, nineteen contacts with one address each make 57 lines. The first page takes 56, the remaining line is the empty string, and HasMorePages is true because of it. A second sheet comes out with nothing on it.

There is a quieter weakness in the spacing. The handler advances by font.Height, which is computed for the screen, while the print Graphics measures in hundredths of an inch. At ordinary screen scaling the two are close, but on a high-DPI screen the same list would probably print with far too much air between the lines. GetHeight with the target Graphics gives the spacing in the units that the page really uses, so that is what I want to rely on.

So I keep the contact as a unit: a list of blocks, each a list of strings with the name first. The four spaces go away, because an indent made of spaces applies only to the first row of a wrapped line. A real offset of 20, a fifth of an inch on a printer, moves the whole rectangle, and the continuation rows line up with the row above them. It will not match the width of four spaces exactly, but details still sit visibly under their name.

I could patch the existing loop by measuring each string and looking ahead to the next separator. That would handle wrapping and breaks, but the handler would mix measuring, breaking and drawing, and it could not tell how many pages there will be. Laying everything out once, on the first PrintPage event, is cleaner. The Graphics and the MarginBounds of the printer are available there and not earlier, and the total is known before the first page number is drawn. The handler then only draws the lines of its page.

The layout rests on one margin rectangle for the whole job. Nothing in this method changes the page settings between pages, so the bounds of the first event hold for the later ones. The work stays inside the Task.Run delegate, and the strings are still collected from the contacts before it starts, so the background thread touches no contact object, as today.

Measuring uses MeasureString with the available width, which wraps at words and falls back to breaking inside a word that is too long by itself. That matters for e-mail addresses, which have no spaces. If the margins are 650 apart, an address that needs 900 today runs 250 or more past the right margin; with the new lines it gets a rectangle 630 wide, wraps onto a second row, and its height of about two lines is counted when the page is filled. A contact with an empty name measures as zero height, so I take at least one line height, and its block keeps the empty row it has now.

Placement follows two rules. A block that is not first on its page is preceded by a gap of one line, and if it does not fit after that gap it opens a new page at the top margin, without the gap. In the example above, eighteen contacts of 32 plus seventeen gaps of 16 end at 848; the gap brings that to 864, and the nineteenth block of 64 would reach 928, so it moves whole to the second page. The nineteen equal contacts come to 896 and stay on one sheet, because no gap follows the last one.

A block taller than a page still has to be split, and this is where an endless loop could creep in. I let the name and the first detail always go down together, and only from the third line on check the bottom margin. When the check fails, a new page starts with the name again, followed by that detail, so each page makes progress. A single line that wraps to more than a whole page would still be cut at the bottom, but that takes an absurdly long name or address and I accept it.

Since the name can be placed on several pages, placing a line has to copy it with its own position and not move the measured one. Otherwise the name on the earlier page would shift with the later one. That is why the measured lines carry only a left edge, a width and a height, and the top is set on the copy.

Page numbers go below the bottom margin, centred, as the current page and the total. I draw them only when there is more than one page: a single sheet gains nothing from a number, and an empty list, which prints one blank page today, keeps doing exactly that. The contact list control awaits this method with its selected contacts, so the signature and the returned task stay as they are, and so does the document name.

The pagination is what a test should pin down, and it can run against the Graphics of a bitmap without any printer, given access to the private layout method. Worth checking are the nineteen equal contacts filling one page exactly, the block that moves whole to the next page, the oversized block with its name repeated on every page, an overlong address taking more height than a short one, and an empty list giving one page with no lines. Bold names and the look of the footer are best judged by eye on a print to file.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Helpers of the item lists (events, tasks, notes) and the search: finding an item by its
-    /// UID, selecting items in the calendar, the week of a date, time stamps and tooltips.
+    /// UID, selecting items in the calendar, the week of a date, time stamps, tooltips and the
+    /// printing of contacts.
     /// </summary>
     public static partial class Utilities
     {
@@ -196,44 +197,163 @@
 
         /// <summary>
         /// Prints the details of the contacts (name, e-mail addresses, phone numbers), one block a
-        /// contact, on the default printer.
+        /// contact, on the default printer. The name is in bold, long lines wrap at the margins, a
+        /// block stays on one page where it fits, and the pages are numbered when there are several.
         /// </summary>
         public static System.Threading.Tasks.Task PrintContactDetails(List<ContactData> contacts)
         {
-            List<string> lines = new List<string>();
+            // One block a contact: the name first, then its details.
+            List<List<string>> blocks = new List<List<string>>();
             foreach (ContactData contact in contacts)
             {
-                lines.Add(contact.FileAs.Length > 0 ? contact.FileAs : contact.FullName);
+                List<string> block = new List<string>();
+                block.Add(contact.FileAs.Length > 0 ? contact.FileAs : contact.FullName);
                 foreach (string email in contact.GetEmailAddresses())
-                    lines.Add("    " + email);
+                    block.Add(email);
                 foreach (PhoneType type in Enum.GetValues(typeof(PhoneType)))
                 {
                     string phone = contact.GetPhoneNumber(type);
                     if (phone.Length > 0)
-                        lines.Add("    " + type + ": " + phone);
-                }
-                lines.Add(string.Empty);
+                        block.Add(type + ": " + phone);
+                }
+                blocks.Add(block);
             }
             return System.Threading.Tasks.Task.Run(() =>
             {
                 using (PrintDocument document = new PrintDocument())
                 using (Font font = new Font(FontFamily.GenericSansSerif, 10f))
-                {
+                using (Font nameFont = new Font(font, FontStyle.Bold))
+                {
+                    List<List<ContactPrintLine>> pages = null;
                     int next = 0;
                     document.DocumentName = "Contacts";
                     document.PrintPage += (sender, e) =>
                     {
-                        float y = e.MarginBounds.Top;
-                        while (next < lines.Count && y + font.Height <= e.MarginBounds.Bottom)
-                        {
-                            e.Graphics.DrawString(lines[next++], font, Brushes.Black, e.MarginBounds.Left, y);
-                            y += font.Height;
-                        }
-                        e.HasMorePages = next < lines.Count;
+                        // The printer's graphics and margins are known only from the first page on.
+                        if (pages == null)
+                            pages = LayOutContactPages(blocks, nameFont, font, e.Graphics, e.MarginBounds);
+                        foreach (ContactPrintLine line in pages[next])
+                            e.Graphics.DrawString(line.Text, line.Font, Brushes.Black, line.Bounds);
+                        next++;
+                        if (pages.Count > 1)
+                            DrawContactPageNumber(next, pages.Count, font, e.Graphics, e.MarginBounds);
+                        e.HasMorePages = next < pages.Count;
                     };
                     document.Print();
                 }
             });
         }
+
+        /// <summary>
+        /// The indent of a contact's details below its name, in the units of the printed page
+        /// (hundredths of an inch).
+        /// </summary>
+        private const int ContactPrintIndent = 20;
+
+        /// <summary>
+        /// A line of the contact printout (it may wrap to several rows) and its place on the page.
+        /// </summary>
+        private sealed class ContactPrintLine
+        {
+            public readonly string Text;
+            public readonly Font Font;
+            public readonly RectangleF Bounds;
+
+            public ContactPrintLine(string text, Font font, RectangleF bounds)
+            {
+                Text = text;
+                Font = font;
+                Bounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the contacts over pages (at least one): a contact that does not fit below the
+        /// previous one starts a new page; one taller than a page goes on with its name repeated.
+        /// </summary>
+        private static List<List<ContactPrintLine>> LayOutContactPages(List<List<string>> blocks, Font nameFont, Font font, Graphics graphics, Rectangle margins)
+        {
+            List<List<ContactPrintLine>> pages = new List<List<ContactPrintLine>>();
+            List<ContactPrintLine> page = new List<ContactPrintLine>();
+            pages.Add(page);
+            float gap = font.GetHeight(graphics);
+            float y = margins.Top;
+            foreach (List<string> block in blocks)
+            {
+                List<ContactPrintLine> lines = MeasureContactLines(block, nameFont, font, graphics, margins);
+                if (page.Count > 0)
+                {
+                    float height = 0f;
+                    foreach (ContactPrintLine line in lines)
+                        height += line.Bounds.Height;
+                    y += gap;
+                    if (y + height > margins.Bottom)
+                    {
+                        page = new List<ContactPrintLine>();
+                        pages.Add(page);
+                        y = margins.Top;
+                    }
+                }
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    // The name and the first detail always stay together, so every page gets on.
+                    if (i > 1 && y + lines[i].Bounds.Height > margins.Bottom)
+                    {
+                        page = new List<ContactPrintLine>();
+                        pages.Add(page);
+                        y = PlaceContactLine(page, lines[0], margins.Top);
+                    }
+                    y = PlaceContactLine(page, lines[i], y);
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Measures the lines of a contact, wrapped between the margins; their top is set when
+        /// they are placed on a page.
+        /// </summary>
+        private static List<ContactPrintLine> MeasureContactLines(List<string> block, Font nameFont, Font font, Graphics graphics, Rectangle margins)
+        {
+            List<ContactPrintLine> lines = new List<ContactPrintLine>();
+            foreach (string text in block)
+            {
+                bool isName = lines.Count == 0;
+                Font lineFont = isName ? nameFont : font;
+                int indent = isName ? 0 : ContactPrintIndent;
+                int width = margins.Width - indent;
+                // An empty text measures as nothing, but still takes a row.
+                float height = Math.Max(graphics.MeasureString(text, lineFont, width).Height, lineFont.GetHeight(graphics));
+                RectangleF bounds = new RectangleF(margins.Left + indent, 0f, width, (float)Math.Ceiling(height));
+                lines.Add(new ContactPrintLine(text, lineFont, bounds));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds a copy of the measured line to the page at the height y and gets the height below
+        /// it.
+        /// </summary>
+        private static float PlaceContactLine(List<ContactPrintLine> page, ContactPrintLine line, float y)
+        {
+            RectangleF bounds = line.Bounds;
+            bounds.Y = y;
+            page.Add(new ContactPrintLine(line.Text, line.Font, bounds));
+            return bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Draws the number of the page and the count of pages, centered below the bottom margin.
+        /// </summary>
+        private static void DrawContactPageNumber(int number, int count, Font font, Graphics graphics, Rectangle margins)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                float height = font.GetHeight(graphics);
+                RectangleF bounds = new RectangleF(margins.Left, margins.Bottom + height, margins.Width, 2 * height);
+                graphics.DrawString(number + " / " + count, font, Brushes.Black, bounds, format);
+            }
+        }
     }
 }
